Several enums here are hand-kept copies of one another. InputMouseButtonValue repeats kissMouseButton, InputOptionsForModifierKey repeats kissKeyboardModifier, and Orient repeats LayoutType. The flag enums kissButton, kissModifier and kissIsOver hold powers of two that only match the matching index enums because someone typed them that way. The On states of kissState are tied to their base states only by counting. Any future edit to one side can silently break conversions between them. Each copy should take its values from a single source. Every name and number must stay exactly as it is today.

The enums in this namespace fall into groups that describe the same thing twice. kissMouseButton numbers Left, Right and Middle as 0, 1 and 2, and InputMouseButtonValue lists the same three names with the same three literals. kissKeyboardModifier and InputOptionsForModifierKey both number AndAlt, AndShift and AndControl from 0 by auto-increment. The doc comment on the second already admits it has "the same numbering as kissKeyboardModifier". LayoutType and Orient both list Rows, Columns, FlowingRows and FlowingColumns, and their comment says they hold the same four names with the same values 0 to 3.

There is a second kind of sameness. kissButton is the flag version of kissMouseButton: Left = 1, Right = 2, Middle = 4 is 1 shifted by 0, 1 and 2. kissModifier is the flag version of kissKeyboardModifier in the same way, with Alt, Shift and Control at 1, 2 and 4. kissIsOver is the flag version of kissMouseIsOver, whose Over = 0 and NotOver = 1 become 1 and 2. Nothing in the declarations states any of this. The agreement holds only because the literals were typed to match.

The weakness is that the sameness is a coincidence the compiler does not enforce. Code that moves between these types probably relies on it, for example by casting an InputMouseButtonValue to kissMouseButton or by shifting 1 by a button index to test a kissButton mask. Suppose someone adds a member to one enum or reorders it. The copy keeps compiling and still looks right, but the numbers drift apart. The comments then describe a correspondence that no longer holds.

kissState has the same problem in miniature. Its comment says each On member equals its base member plus 5. That is true only because the ten members are written in exactly that order with no explicit values after Normal = 0. If a sixth base state is added before NormalOn, every On value shifts. The pairing the comment promises then breaks without any warning.

I want one source for each set of numbers, and every copy defined from it. I cannot merge the duplicate types into one, because C# has no enum alias. Other parts of the program probably use both names: the mouse, keyboard and layout enums are public, and switch statements or serialized fields may use either name. Removing a type, adding a member or renaming one would break those users. The change therefore keeps every type, every member name and every numeric value. Only the way the values are written changes.

For the plain copies, each member is set to the cast of its counterpart. InputMouseButtonValue.Left becomes (int)kissMouseButton.Left, and so on for the other members. InputOptionsForModifierKey takes its members from kissKeyboardModifier, and Orient takes its four from LayoutType. A cast of another enum's constant is a constant expression of type int, so these are valid member initializers. The cast is needed because the rule that lets enum members be used as their underlying type applies only inside the same enum.

For the flag enums, each bit is written as 1 shifted left by the index of the member with the same meaning. kissButton.Left becomes 1 << (int)kissMouseButton.Left, which is 1 << 0, so 1. Middle becomes 1 << 2, so 4. kissModifier.Control becomes 1 << (int)kissKeyboardModifier.AndControl, which is 1 << 2, so 4. kissIsOver.NotOver becomes 1 << (int)kissMouseIsOver.NotOver, which is 1 << 1, so 2. None stays the literal 0 in all three, because it has no index counterpart and must remain the empty mask. A flag can now be built from an index by the same shift the declaration uses.

kissState gets the pairing written out. NormalOn is set to Disabled + 1, so it sits one past the last base state, which is 5 today. Each other On member is its base member plus NormalOn. FocusedOn is Focused + NormalOn, 1 + 5 = 6. HoverOn is Hover + NormalOn, 3 + 5 = 8, and DisabledOn is 4 + 5 = 9. These are the same numbers auto-increment gives now. Inside its own enum a member can refer to its siblings as plain ints, so this needs no casts. With this, adding a base state before NormalOn moves every On member together, and each stays its base plus the base count.

I considered the opposite direction for the index enums, deriving kissMouseButton from the bits of kissButton. That would need a log2, and C# has no constant log2 for enum initializers. Index-to-flag by shift is the natural direction. I also considered a shared static class of int constants that both sides reference. It would add a new public name and a third place to look, while an existing enum can already serve as the source. I do not touch AlignVerti and OriginVerti. The comment on AlignVerti explains that their numbers deliberately differ, so they are not copies. InputHandlerType, kissObjectType and Modification are left alone as well. Their block starts are set explicitly and their End markers are already derived by auto-increment, and other code, such as the raycasting that passes InputHandlerType.FocusReceived and the object code that tests kissObjectType.Camera, needs them exactly as they are.

The comments have to follow the code. The kissButton summary keeps its Left | Middle example, which is still 5. It gains a sentence saying the bits come from the kissMouseButton indexes. The kissIsOver summary keeps its note that Over | NotOver gives 3, and also says the bits come from kissMouseIsOver. The InputOptionsForModifierKey summary now says the codes are taken from kissKeyboardModifier rather than merely sharing its numbering. The kissState summary describes NormalOn as one past Disabled and the others as base plus NormalOn, still giving the 0/5 and 3/8 examples. The LayoutType summary says Orient takes its values from it. I also add short summaries to kissModifier, InputMouseButtonValue and Orient so the link is visible where each is declared.

There are a few edge cases. A forward reference is fine here: kissButton is declared before kissMouseButton, but C# resolves constants across the namespace regardless of order. There is no cycle, because no source enum refers back to its copy. The [Flags] attribute does not care how a value is written, so ToString on a combined kissButton still prints "Left, Middle" for 5. The Description attributes and the DescriptiveEnumEnforcement attribute are on enums I do not change. Reflection, Enum.GetNames and Enum.GetValues still see the same members in the same order with the same values, so serialized data keeps its meaning.

A test should pin the numbers down, not the way they are spelled. For every member of kissButton, kissModifier and kissIsOver other than None, it should check that the value equals 1 shifted by the int of the matching index member, and that Left, Right, Middle still equal 1, 2 and 4. It should check that every member of InputMouseButtonValue, InputOptionsForModifierKey and Orient has the same int as its counterpart. For kissState it should check that NormalOn through DisabledOn are 5 through 9 and that each equals its base plus NormalOn. Finally, it should compare Enum.GetNames of each changed type against the current lists, to show that no member was added, dropped or renamed.

In short, none of this changes behaviour. Callers get the same constants they get today. What changes is that a later edit to a source enum now carries over to its copies, instead of leaving two sets of numbers that only look alike.

@@ -11,35 +11,42 @@
 {
     /// <summary>
     /// Values are powers of two, so buttons combine by bitwise OR; for example Left | Middle gives
-    /// 5, and None (0) means no bit is set.
+    /// 5, and None (0) means no bit is set. Each bit is 1 shifted left by the kissMouseButton index
+    /// of the same name, so Left, Right and Middle are 1, 2 and 4 and an index turns into its flag
+    /// by the same shift.
     /// </summary>
     [Flags]
     public enum kissButton
     {
         None = 0,
-        Left = 1,
-        Right = 2,
-        Middle = 4
-    }
-
+        Left = 1 << (int)kissMouseButton.Left,
+        Right = 1 << (int)kissMouseButton.Right,
+        Middle = 1 << (int)kissMouseButton.Middle
+    }
+
+    /// <summary>
+    /// Each bit is 1 shifted left by the kissKeyboardModifier code of the same key, so Alt, Shift
+    /// and Control are 1, 2 and 4.
+    /// </summary>
     [Flags]
     public enum kissModifier
     {
         None = 0,
-        Alt = 1,
-        Shift = 2,
-        Control = 4
-    }
-
-    /// <summary>
-    /// Over | NotOver gives 3, a value with both bits set at once.
+        Alt = 1 << (int)kissKeyboardModifier.AndAlt,
+        Shift = 1 << (int)kissKeyboardModifier.AndShift,
+        Control = 1 << (int)kissKeyboardModifier.AndControl
+    }
+
+    /// <summary>
+    /// Each bit is 1 shifted left by the kissMouseIsOver code of the same name, so Over is 1 and
+    /// NotOver is 2. Over | NotOver gives 3, a value with both bits set at once.
     /// </summary>
     [Flags]
     public enum kissIsOver
     {
         None = 0,
-        Over = 1,
-        NotOver = 2
+        Over = 1 << (int)kissMouseIsOver.Over,
+        NotOver = 1 << (int)kissMouseIsOver.NotOver
     }
 
     public enum AlignHori : int
@@ -105,21 +112,24 @@
         FocusLost,
         EndOfFocus
     }
+    /// <summary>
+    /// Takes its values from kissMouseButton, so both number Left, Right and Middle as 0, 1 and 2.
+    /// </summary>
     public enum InputMouseButtonValue : int
     {
-        Left = 0,
-        Right = 1,
-        Middle = 2
-    }
-    /// <summary>
-    /// Plain integer codes 0 to 2 with the same numbering as kissKeyboardModifier, not flags, so
-    /// unlike kissModifier they cannot be combined into one value.
+        Left = (int)kissMouseButton.Left,
+        Right = (int)kissMouseButton.Right,
+        Middle = (int)kissMouseButton.Middle
+    }
+    /// <summary>
+    /// Plain integer codes 0 to 2 taken from kissKeyboardModifier, not flags, so unlike
+    /// kissModifier they cannot be combined into one value.
     /// </summary>
     public enum InputOptionsForModifierKey : int
     {
-        AndAlt = 0,
-        AndShift,
-        AndControl
+        AndAlt = (int)kissKeyboardModifier.AndAlt,
+        AndShift = (int)kissKeyboardModifier.AndShift,
+        AndControl = (int)kissKeyboardModifier.AndControl
     }
     public enum InputOptionsForPress : int
     {
@@ -207,8 +217,9 @@
         Unknown
     }
     /// <summary>
-    /// Each On member equals its base member plus 5: Normal 0 pairs with NormalOn 5, and Hover 3
-    /// pairs with HoverOn 8.
+    /// NormalOn sits one past Disabled, the last base state, so it is 5, and every other On member
+    /// equals its base member plus NormalOn: Normal 0 pairs with NormalOn 5, and Hover 3 pairs with
+    /// HoverOn 8.
     /// </summary>
     public enum kissState : int
     {
@@ -217,14 +228,15 @@
         Pressed,
         Hover,
         Disabled,
-        NormalOn,
-        FocusedOn,
-        PressedOn,
-        HoverOn,
-        DisabledOn
-    }
-    /// <summary>
-    /// LayoutType and Orient list the same four names with the same values 0 to 3.
+        NormalOn = Disabled + 1,
+        FocusedOn = Focused + NormalOn,
+        PressedOn = Pressed + NormalOn,
+        HoverOn = Hover + NormalOn,
+        DisabledOn = Disabled + NormalOn
+    }
+    /// <summary>
+    /// Orient takes its values from LayoutType, so both list the same four names with the same
+    /// values 0 to 3.
     /// </summary>
     public enum LayoutType : int
     {
@@ -248,12 +260,15 @@
         First2Last = 0,
         Last2First
     }
+    /// <summary>
+    /// Same members and values as LayoutType, taken from it.
+    /// </summary>
     public enum Orient : int
     {
-        Rows = 0,
-        Columns,
-        FlowingRows,
-        FlowingColumns
+        Rows = (int)LayoutType.Rows,
+        Columns = (int)LayoutType.Columns,
+        FlowingRows = (int)LayoutType.FlowingRows,
+        FlowingColumns = (int)LayoutType.FlowingColumns
     }
     public enum OriginHori : int
     {
